Unsaved edits in the property grid can be lost or end up in the wrong place. If two rows share a name, writing them back can leave the script match with only some of its pairs. Copying a class or script match ignores what was just typed. With nothing selected, or a match that has no pairs yet, the grid still shows the previous match's rows.

The grid should only ever show and save the selected match's rows. A copy should include current edits. When names repeat, the row edited last should win and every other named row should survive.

The trouble starts with how SaveScript writes the grid back. It commits the open cell, calls Clear on the match's GeomPropertyPairCollection, and only then reads the rows and adds pairs one at a time. The whole method sits in a try block whose catch is empty. Anything that goes wrong between the Clear and the last Add leaves the match half filled, and nobody is told.

The easiest way for that to go wrong is a repeated name. The first loop adds every row whose Value1 is not null, without asking whether the name is already there. The later pass does ask, through Contains(item1.Name), so the collection can be searched by name and is probably keyed by it. If so, the second Add of the same name throws, the exception vanishes, and every row below the duplicate is gone from the match.

Take a grid holding (A,"1"), (B,"2") where the user inserts nothing unusual but renames things until it reads (A,"1"), (A,"5"), (B,"2"), having just edited the second row. Under the present lines the collection is cleared, A with "1" goes in, the second A probably throws, and the match ends with A alone. B is lost although nobody touched it. Under the new lines the first row gives way to the more recently edited one, and the match ends with A as "5" and B as "2".

The second loop in SaveScript does not rescue this case, because it runs after the first loop and is never reached when that one throws. When it is reached, it considers tracked rows that are not Existing and still in the list, and any of those with a non-null name has already been added. What remains for it is a new row with only a value typed, for which it hands a null name to Contains. That contradicts the comment saying nameless rows are dropped. I remove the pass completely, and a row without a name is then simply skipped.

The fix for the loss is an order of work: build a fresh P3dGeomPropertyPairCollection from all the rows first, and assign it to the match only once it is complete. If anything throws while building, the match keeps the pairs it had. I considered clearing and refilling the existing collection after building, but PasteScript already replaces the property with a whole new collection, so code holding on to the old instance has to cope with that today.

The next question is which of two equal names should win. Keeping the first row is the simplest rule, but it throws away what the user has just typed whenever a new row repeats a loaded name, since new rows come last. Always keeping the last row is wrong when the user renames an upper row. The control already records edited rows in datagrid_CellEditEnding, so I turn that record into an order: each committed edit moves its row to the end of m_PropertyPairChanged, and a row yields when another row with the same name stands later there.

Rows never edited have index -1 in that list, so any edited row beats them. Two unedited rows with the same name tie, and there the Contains check lets the first one in. The same check covers names the collection might treat as equal although a plain string comparison does not. A cancelled edit should not count, so the handler now returns unless EditAction is Commit. Committing a cell without changing its text still counts as an edit, which seems acceptable.

That order must survive a save. At present m_PropertyPairChanged is set to null at the end of SaveScript. If I kept that, calling Save twice with (A,"1") and (A,"5") still in the grid would store "5" the first time and "1" the second, because the ranking would be gone. So the record is emptied only when rows are loaded, and it starts as an empty list rather than null.

The other half of the problem is ownership. ScriptNamesListBox_SelectionChanged returns early when nothing is selected or when the selected match has a null pair collection, and the grid goes on showing the previous rows. Suppose the user then selects a match with a null collection and types (C,"3"). On leaving, SaveScript calls Clear on null, the exception is swallowed, and the row is lost. With the new lines that match opens with an empty grid, and C with "3" is stored in a new collection.

I solve this by remembering which match the rows came from, in m_LoadedScriptMatch, and by routing all loading through one ShowScript method. SaveScript then takes no argument and always writes to that match. The alternative is to keep passing a match in and compare it, but each caller would still have to know the right one. Save currently trusts SelectedScriptMatch on the data context, and if the grid had not loaded that match, the present code would clear its pairs before noticing that the grid has no list.

With nothing selected, ShowScript also sets the grid's DataContext to null instead of only clearing the list. The grid probably takes its rows straight from its DataContext, so it should then offer no blank row to type into, and nothing can be entered that has nowhere to go. A match without a collection keeps its null when the grid has no rows, so merely looking at it does not change it. Since selection can change as soon as the control's DataContext is set, I also create the shared list with the field rather than after that assignment.

Copying needs one small step. CopyClass and CopyScript both put the selected object on the clipboard as it stands, so a value typed in the grid and not yet written back is missing from the copy. Calling SaveScript just before SetData fixes that. It does write the edits into the match earlier than before, but the next selection change would have done so anyway.

PasteScript only has to load through ShowScript, so that the edit record starts afresh along with the pasted rows. Assigning a pasted match whose pair collection is null also stops being a problem, because LoadPropertyData now returns an empty list for it. Rows are still marked Existing when loaded. SaveScript no longer reads that flag, but GridPropertyPair lives elsewhere and something else may rely on it, so I leave it set.

What a test should pin down is the content of GeomPropertyPairCollection after a selection change: the duplicate example in both edit orders, a nameless row being dropped, a null value stored as an empty string, and the same result when Save is called twice. Beyond that, a copy taken after a committed grid edit should carry that edit, and clearing the selection should leave the grid empty. One limit remains: a row that loses to another stays on show until the match is loaded again, because I do not want a save to alter the grid under the user.

@@ -3,8 +3,9 @@
  * value property pairs shown in a grid. The constructor builds a GeomMappingDataContext from the
  * given map and binds the control to it, and adding, removing, selecting and reordering class maps
  * and script matches are passed on to that context. When a script match is selected, its pairs are
- * loaded into one shared grid list; they are written back when the selection moves away or Save is
- * called. Rows edited in between are tracked so new rows are written back as well. Copy and paste
+ * loaded into one shared grid list; they are written back to that same match when the selection
+ * moves away, before a copy, or when Save is called. Edited rows are tracked so that, of several
+ * rows with the same name, the one edited last is written back. Copy and paste
  * use the system clipboard under format names matching the type names, and paste replaces
  * collections on the selected item instead of adding a new one.
  */
@@ -38,14 +39,20 @@
         private GeomMappingDataContext m_gmDataContext;
         /// <summary>
         /// A single list reused for every script match: LoadPropertyData clears and refills it, so
-        /// the grid keeps the same list object and only its contents change.
-        /// </summary>
-        private BindingList<GridPropertyPair> m_PropertyDataContext;
-        /// <summary>
-        /// Grid rows edited since the last SaveScript, each held once; it is null until the first
-        /// edit and is set back to null after each save.
-        /// </summary>
-        private List<GridPropertyPair> m_PropertyPairChanged;
+        /// only its contents change. It exists before the control's DataContext is set, because
+        /// the selection can change from then on.
+        /// </summary>
+        private BindingList<GridPropertyPair> m_PropertyDataContext = new BindingList<GridPropertyPair>();
+        /// <summary>
+        /// The script match whose pairs are in the grid, or null when the grid shows none. Grid
+        /// rows are only ever written back to this match.
+        /// </summary>
+        private P3dScriptMatch m_LoadedScriptMatch = null;
+        /// <summary>
+        /// Grid rows edited since they were loaded, each held once, the latest edit last. A save
+        /// keeps it, so saving twice gives the same result.
+        /// </summary>
+        private List<GridPropertyPair> m_PropertyPairChanged = new List<GridPropertyPair>();
 
         /// <summary>
         /// Setting this only replaces the field; the data context built in the constructor keeps
@@ -87,8 +94,6 @@
             m_gmDataContext = new GeomMappingDataContext(baseMap);
 
             this.DataContext = m_gmDataContext;
-
-            m_PropertyDataContext = new BindingList<GridPropertyPair>();
         }
       
         private void UserControl_Loaded(object sender, EventArgs args)
@@ -98,35 +103,46 @@
 
         private void ScriptNamesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The match being left is saved before the new one is loaded, because LoadPropertyData
+            // The match being left is saved before the new one is loaded, because ShowScript
             // clears the shared grid list; loading first would drop the grid's unsaved edits.
-            foreach (P3dScriptMatch item in e.RemovedItems)
-            {
-                SaveScript(item);
-            }
-
-            P3dScriptMatch p3dScriptMatch = ScriptNamesListBox.SelectedValue as P3dScriptMatch;
-
-            // With no selection, or a match with no pair collection, the grid keeps its current
-            // list, which was just saved above.
-            if (p3dScriptMatch == null
-                || p3dScriptMatch.GeomPropertyPairCollection == null)
-            {
-                return;
-            }
-
-            // The shared list is passed back and set as the grid's DataContext again; SaveScript
-            // later reads it from there.
+            SaveScript();
+
+            ShowScript(ScriptNamesListBox.SelectedValue as P3dScriptMatch);
+        }
+
+        /// <summary>
+        /// Makes the grid show the pairs of the given match, dropping whatever it showed before.
+        /// </summary>
+        /// <param name="p3dScriptMatch">The match to show, or null to show nothing.</param>
+        private void ShowScript(P3dScriptMatch p3dScriptMatch)
+        {
+            m_LoadedScriptMatch = p3dScriptMatch;
+            m_PropertyPairChanged.Clear();
+
+            if (p3dScriptMatch == null)
+            {
+                // Without a list the grid offers no row to type into, so no edit can be made that
+                // belongs to no match.
+                m_PropertyDataContext.Clear();
+                PropertyDataGrid.DataContext = null;
+                return;
+            }
+
             PropertyDataGrid.DataContext = LoadPropertyData(p3dScriptMatch);
         }
 
         /// <summary>
-        /// Rows built here are marked Existing, so SaveScript's second pass ignores them. Null
-        /// entries are skipped: pairs (A,"1"), null, (B,"2") give two rows.
+        /// Rows built here are marked Existing. A match with no pair collection gives no rows, and
+        /// null entries are skipped: pairs (A,"1"), null, (B,"2") give two rows.
         /// </summary>
         private BindingList<GridPropertyPair> LoadPropertyData(P3dScriptMatch p3dScriptMatch)
         {
             m_PropertyDataContext.Clear();
+
+            if (p3dScriptMatch.GeomPropertyPairCollection == null)
+            {
+                return m_PropertyDataContext;
+            }
 
             foreach (P3dGeomPropertyPair item in p3dScriptMatch.GeomPropertyPairCollection)
             {
@@ -394,11 +410,34 @@
             ClassNamesListBox.SelectedIndex = 0;
         }
 
-        private void SaveScript(P3dScriptMatch p3dScriptMatch)
+        /// <summary>
+        /// True when another grid row has the same name and was edited after this one. Rows that
+        /// were never edited have index -1, so any edited row replaces them.
+        /// </summary>
+        private bool IsReplacedByLaterEdit(GridPropertyPair row)
+        {
+            int iEdited = m_PropertyPairChanged.IndexOf(row);
+
+            foreach (GridPropertyPair other in m_PropertyDataContext)
+            {
+                if (!object.ReferenceEquals(other, row)
+                    && other.Value1 == row.Value1
+                    && m_PropertyPairChanged.IndexOf(other) > iEdited)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the grid rows back to the match they were loaded from.
+        /// </summary>
+        private void SaveScript()
         {
             try
             {
-                if (p3dScriptMatch == null)
+                if (m_LoadedScriptMatch == null)
                 {
                     return;
                 }
@@ -407,20 +446,14 @@
                 // read below.
                 PropertyDataGrid.CommitEdit();
 
-                // The pair collection is rebuilt from the grid rows. A row with a null name is
-                // dropped, and a null value is saved as an empty string: rows (A,null) and
-                // (null,"x") give one pair, A with "".
-                p3dScriptMatch.GeomPropertyPairCollection.Clear();
-
-                BindingList<GridPropertyPair> bindingList = PropertyDataGrid.DataContext as BindingList<GridPropertyPair>;
-                if (bindingList == null)
-                {
-                    return;
-                }
-
-                foreach (GridPropertyPair grid in bindingList)
-                {
-                    if (grid.Value1 != null)
+                // The pairs are collected apart from the match, so a failure here leaves the match
+                // as it was. A row with a null name is dropped, and a null value is saved as an
+                // empty string: rows (A,null) and (null,"x") give one pair, A with "".
+                P3dGeomPropertyPairCollection pairs = new P3dGeomPropertyPairCollection();
+
+                foreach (GridPropertyPair grid in m_PropertyDataContext)
+                {
+                    if (grid.Value1 != null && !IsReplacedByLaterEdit(grid))
                     {
                         P3dGeomPropertyPair item1 = new P3dGeomPropertyPair();
 
@@ -434,44 +467,20 @@
                             item1.ExternalValue = grid.Value2;
                         }
 
-                        p3dScriptMatch.GeomPropertyPairCollection.Add(item1);
-                    }
-                }
-
-                // for new property name existing before, we need to add it back.
-                if (m_PropertyPairChanged != null)
-                {
-                    // Edited rows still in the grid that were not loaded from the script are added again when no
-                    // pair with that name exists yet. This keeps new rows whose name is already
-                    // present from being added twice.
-                    for (int ii = 0; ii < m_PropertyPairChanged.Count; ii++)
-                    {
-                        GridPropertyPair item = m_PropertyPairChanged[ii];
-                        if (!item.Existing && bindingList.Contains(item))
+                        // Of equal names that were never edited, the first row is kept.
+                        if (!pairs.Contains(item1.Name))
                         {
-                            P3dGeomPropertyPair item1 = new P3dGeomPropertyPair();
-
-                            item1.Name = item.Value1;
-                            if (item.Value2 == null)
-                            {
-                                item1.ExternalValue = string.Empty;
-                            }
-                            else
-                            {
-                                item1.ExternalValue = item.Value2;
-                            }
-
-                            if (!p3dScriptMatch.GeomPropertyPairCollection.Contains(item1.Name))
-                            {
-                                p3dScriptMatch.GeomPropertyPairCollection.Add(item1);
-                            }
+                            pairs.Add(item1);
                         }
                     }
                 }
 
-                // Cleared only when the save reaches this point, so tracking for the next script
-                // match starts empty.
-                m_PropertyPairChanged = null;
+                // A match without a pair collection gets one only when the grid has rows.
+                if (m_PropertyDataContext.Count > 0
+                    || m_LoadedScriptMatch.GeomPropertyPairCollection != null)
+                {
+                    m_LoadedScriptMatch.GeomPropertyPairCollection = pairs;
+                }
             }
             catch (Exception)
             {
@@ -482,10 +491,10 @@
         {
             try
             {
-                // The selected match is saved from the grid before UpdateDataContext, so the data
-                // context sees edits not yet written back by a selection change. Exceptions from
-                // either step are caught and dropped here.
-                SaveScript(m_gmDataContext.SelectedScriptMatch);
+                // The match in the grid is saved before UpdateDataContext, so the data context
+                // sees edits not yet written back by a selection change. Exceptions from either
+                // step are caught and dropped.
+                SaveScript();
 
                 m_gmDataContext.UpdateDataContext();
             }
@@ -508,6 +517,9 @@
                 {
                     return;
                 }
+
+                // Grid edits are written back first, so the copied script matches include them.
+                SaveScript();
 
                 // Stored under a format named after the type; ContextMenuOpening and PasteClass
                 // read that same format name.
@@ -566,6 +578,9 @@
                     return;
                 }
 
+                // Grid edits are written back first, so the copy includes them.
+                SaveScript();
+
                 Clipboard.SetData("P3dScriptMatch", p3dScriptMatch);
             }
             catch (Exception)
@@ -599,8 +614,8 @@
             // keeps its name and property values.
             selectedScriptMatch.GeomPropertyPairCollection = p3dScriptMatch.GeomPropertyPairCollection;
 
-            // The grid is reloaded from the pasted pairs, and every row is marked Existing.
-            PropertyDataGrid.DataContext = LoadPropertyData(selectedScriptMatch);
+            // The grid is reloaded from the pasted pairs, and no row counts as edited.
+            ShowScript(selectedScriptMatch);
         }
 
         /// <summary>
@@ -610,20 +625,17 @@
         /// <param name="e"></param>
         private void datagrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
-            // Records the row being edited so SaveScript can write back rows not loaded from the
-            // script match. A row already in the list is not added again, so editing both cells of
-            // a row records it once.
+            // A cancelled edit leaves the row as it was, so it does not count.
+            if (e.EditAction != DataGridEditAction.Commit)
+            {
+                return;
+            }
+
+            // The row moves to the end of the list, so the order tells SaveScript which of several
+            // rows with the same name was edited last.
             GridPropertyPair item = ((GridPropertyPair)e.Row.Item);
-            if (m_PropertyPairChanged == null)
-            {
-                m_PropertyPairChanged = new List<GridPropertyPair>();    
-            }
-
-
-            if (!m_PropertyPairChanged.Contains(item))
-            {
-                m_PropertyPairChanged.Add(item);
-            }
+            m_PropertyPairChanged.Remove(item);
+            m_PropertyPairChanged.Add(item);
         }
     }
 }
